While the reinforcement coroutine waits for the Cecilia boss, it scans every tagged enemy and reads each one's name on every frame. That creates garbage for the whole wait, just when the field is busiest. Each reinforcement pattern also works out the same scaled enemy level again for every spawn.

Make the wait and the spawn frames cheaper. Reinforcements may start slightly later, by at most one of the level's usual polling intervals. An enemy that only shares the boss's name must not hold up finding her. Spawn patterns, order and levels must stay as they are.

The expensive part of NonStopSpawnUntilCeciliaDies is the stretch between the pause check and the first reinforcement. The loop there runs while bossEnemy is null, and its only pause is a yield return null, so the whole body repeats on every frame until the boss turns up. That body calls GameObject.FindGameObjectsWithTag and then walks the result, testing each object's name for "Cecilia".

Both steps allocate. FindGameObjectsWithTag builds a new managed array on every call, sized by the number of tagged objects. Reading name on a Unity object copies the native string into a new managed one each time. So the garbage grows with the number of enemies on the field multiplied by the frame rate, and it goes on for as long as the boss is absent. She probably arrives late in a level, so the wait can be long and can overlap with crowded waves, when a collection pause is most noticeable.

As an example, take thirty tagged enemies, no boss and sixty frames per second. The present loop creates sixty arrays and reads 1,800 names every second, all to learn that nothing has changed. If the shared polling interval were half a second, the new loop would build about two arrays in that second and read no names at all. The interval is my assumption for the arithmetic, but the direction holds for anything longer than a frame.

The first decision is how often to look. The level already has a shared _waitForSeconds instruction for polling, so I use that instead of inventing another number. A WaitForSeconds object only carries a duration, so several coroutines can yield the same instance safely. I should confirm that the field is assigned before this coroutine gets this far, which it probably is. If it were null, yielding it would simply wait one frame, which is today's pace, so the failure would be mild.

The cost of that choice is latency. A boss who appears just after a search is noticed at the next one, so the first reinforcement pattern can come up to one interval later than now. For a fight of this kind that is a fair price, but it is a visible timing change and belongs in the request. I keep two details so the delay is no larger than it must be. The first search runs immediately, so a boss already on the field is found without any wait. After she is found there is still exactly one yield return null before the spawn loop, as there is today.

The second decision is what to test first on each object. At present the name comes first and the component is fetched only on a match, so every ordinary enemy costs a string. Turning the order round means asking for the CeciliaEnemy component first and reading the name only when it exists. In a player build, a lookup for an absent component returns null without creating a string. The editor may allocate a little for a missing component, so profiling should be done in a build.

I considered dropping the name test altogether, since the component type looks like a sufficient identity. I keep it because an object could carry CeciliaEnemy under some other name, and today such an object is not accepted. Whether one exists still has to be checked, and the test costs almost nothing once only real candidates reach it. The match stays a case-sensitive substring, so "CeciliaBoss(Clone)" passes as before.

The reordering does change one outcome. Suppose the array holds "CeciliaDecoy", which has no CeciliaEnemy component, followed by "CeciliaBoss(Clone)", which has one. The present code matches the decoy by name, gets null from the component lookup and breaks out of the foreach, so the real boss is never examined while the decoy stays ahead of her. The new search skips the decoy and returns the boss on the same pass. That is plainly the intended result, and keeping the old stall would take extra work on the path I am trying to lighten.

I also thought about remembering the enemies already rejected, so that their names would be read only once. That needs a set of instance identifiers which has to be maintained as enemies die, and it still leaves the array allocation on every pass. Looking less often and testing the component first removes more cost with less state. An event raised by the boss when she spawns would remove polling entirely, but it would reach into other classes for a modest further gain.

The search moves into a small private method, FindCeciliaOnField, because it is now called from two points: once before the loop and once after each wait. It returns the first suitable enemy or null, so the early return takes over the job of the break. Its summary warns that every call builds an array, so that nobody puts it back on a per-frame path without noticing.

The other repeated work sits on the frames that spawn. Every SpawnEnemySpirit call in the four patterns calls WSStatic.GetScaleSpiritLevel(enemyLvl) for itself, always with the same argument. Pattern 1 does so twice for an untransformed player and four times for a transformed one, on the same frame that creates the enemies. Working the value out once after next++ gives one call in either case. This is a much smaller saving than the search, but it falls on a frame that already carries a spike.

I keep that value for one firing and not for the whole run. If the scaling depends on anything that changes during play, a value taken at the start would go stale and later patterns would spawn at the wrong strength. Taken once per firing, it still follows such changes from pattern to pattern. The remaining assumption is that the function gives the same answer twice within a frame, which its single level argument suggests but which deserves a quick look. Declaring the local with var keeps the exact type the function returns, so the same SpawnEnemySpirit overload is chosen.

Everything else in the patterns stays put. The names, counts, third arguments and call order are unchanged, and the transformed check is still made at the same point inside each pattern. The callers start this coroutine with true or false, and the signature they use does not move. I also leave alone the fact that the search does not watch BeginLevel. Stopping it there could lose the reinforcements if that flag ever drops briefly before the boss arrives, and that needs its own investigation.

A play mode test should cover the search first. With a boss already present, the spawn loop should begin one frame after the search; with a boss added later, it should begin within one interval plus that frame. A decoy with a matching name and no component should not delay her, and an enemy with the component but an unrelated name should not be accepted. For the patterns, a test should step through all four with the player both transformed and untransformed, and compare the recorded spawn arguments with the present ones. A boss who appears and is destroyed entirely between two searches would now be missed, which seems harmless since the fight would already be over.

@@ -4,8 +4,8 @@
  * through SpawnEnemySpirit, then copies _waveCounter into _currentWave to mark the wave as
  * handled. After the last wave it sets _allWavesSpawned. NonStopSpawnUntilCeciliaDies runs
  * alongside it: it waits for BeginLevel, which Level11Easy sets on its first wave, and for a
- * handled wave. It then finds the Cecilia boss and spawns a rotating set of reinforcements on a
- * cooldown until the boss dies or the level stops.
+ * handled wave. It then searches for the Cecilia boss at the _waitForSeconds interval and spawns
+ * a rotating set of reinforcements on a cooldown until the boss dies or the level stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,29 @@
 
 public partial class LevelThirdEntrance : LevelManager
 {
+		/// <summary>
+		/// Returns the Cecilia boss among the objects tagged "Enemy", or null while she is not on
+		/// the field. Each call makes Unity build a new array of every tagged object, so it
+		/// should not run on every frame.
+		/// </summary>
+		private CeciliaEnemy FindCeciliaOnField()
+		{
+				GameObject[] enemiesOnFields = GameObject.FindGameObjectsWithTag("Enemy");
+				foreach (GameObject enemiesOnFieldGO in enemiesOnFields)
+				{
+						// The component is tested first because reading a Unity object's name
+						// creates a new string. Ordinary enemies are skipped without that cost.
+						CeciliaEnemy candidate = (CeciliaEnemy)enemiesOnFieldGO.GetComponent(typeof(CeciliaEnemy));
+						// The name match is a case-sensitive substring. A name such as
+						// "CeciliaBoss(Clone)" would match.
+						if (candidate != null && enemiesOnFieldGO.name.Contains("Cecilia"))
+						{
+								return candidate;
+						}
+				}
+				return null;
+		}
+
 		/// <summary>
 		/// Runs as a coroutine and ends only when the boss object is gone or dead, or when
 		/// BeginLevel turns false. isEasy sets the cooldown length and the enemy level for the
@@ -40,29 +63,17 @@
 				{
 						yield return null;
 				}
-				CeciliaEnemy bossEnemy = null;
-				// Searches again every frame until a match is found. The yield also runs on the
-				// frame that finds the boss, so the spawn loop starts one frame later.
+				// One search collects every tagged enemy, so it repeats at the shared
+				// _waitForSeconds interval and not on every frame. The first search runs at once,
+				// so a boss already on the field is found without a wait.
+				CeciliaEnemy bossEnemy = FindCeciliaOnField();
 				while (bossEnemy == null)
 				{
-						// Matching is by tag, then by a case-sensitive substring of the object
-						// name. A name such as "CeciliaBoss(Clone)" would match.
-						GameObject[] enemiesOnFields = GameObject.FindGameObjectsWithTag("Enemy");
-						foreach (GameObject enemiesOnFieldGO in enemiesOnFields)
-						{
-								if (enemiesOnFieldGO.name.Contains("Cecilia"))
-								{
-										// If the matching object has no CeciliaEnemy component,
-										// the cast gives null and the outer loop keeps searching
-										// on later frames.
-										bossEnemy = (CeciliaEnemy)enemiesOnFieldGO.GetComponent(typeof(CeciliaEnemy));
-										// This break leaves only the foreach. The while condition
-										// then ends the search.
-										break;
-								}
-						}
-						yield return null;
-				}
+						yield return _waitForSeconds;
+						bossEnemy = FindCeciliaOnField();
+				}
+				// The spawn loop starts one frame after the boss is found.
+				yield return null;
 				// Holds which of the four spawn patterns ran last. 0 means none has run yet, or
 				// that a full cycle has just finished.
 				int next = 0;
@@ -89,31 +100,35 @@
 								// Pattern 4 resets next to 0, so the fifth firing runs pattern 1
 								// again.
 								next++;
+								// Worked out once per firing, because every spawn of a pattern
+								// has the same level. It is not kept for the whole run, so each
+								// firing still scales afresh.
+								var scaledLevel = WSStatic.GetScaleSpiritLevel(enemyLvl);
 								if (next == 1)
 								{
 										// Patterns 1 and 2 mirror each other. SkeletonDragon and
 										// Leapie swap between third arguments 1 and 5, and every
-										// spawn is scaled by GetScaleSpiritLevel(enemyLvl).
-										SpawnEnemySpirit("SkeletonDragon", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
-										SpawnEnemySpirit("Leapie", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
+										// spawn uses scaledLevel.
+										SpawnEnemySpirit("SkeletonDragon", 10, 1, 1f, 0f, scaledLevel, 1f);
+										SpawnEnemySpirit("Leapie", 10, 5, 1f, 0f, scaledLevel, 1f);
 										// Reads the PlayerController.Instance singleton rather
 										// than the _playerController field. It is checked at spawn
 										// time, so a change in transformation affects only later
 										// patterns.
 										if (PlayerController.Instance.IsTransformed)
 										{
-												SpawnEnemySpirit("MysticSquirrel", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
-												SpawnEnemySpirit("MysticSquirrel", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
+												SpawnEnemySpirit("MysticSquirrel", 10, 2, 1f, 0f, scaledLevel, 1f);
+												SpawnEnemySpirit("MysticSquirrel", 10, 4, 1f, 0f, scaledLevel, 1f);
 										}
 								}
 								else if (next == 2)
 								{
-										SpawnEnemySpirit("SkeletonDragon", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
-										SpawnEnemySpirit("Leapie", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
+										SpawnEnemySpirit("SkeletonDragon", 10, 5, 1f, 0f, scaledLevel, 1f);
+										SpawnEnemySpirit("Leapie", 10, 1, 1f, 0f, scaledLevel, 1f);
 										if (PlayerController.Instance.IsTransformed)
 										{
-												SpawnEnemySpirit("MysticSquirrel", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
-												SpawnEnemySpirit("MysticSquirrel", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
+												SpawnEnemySpirit("MysticSquirrel", 10, 2, 1f, 0f, scaledLevel, 1f);
+												SpawnEnemySpirit("MysticSquirrel", 10, 4, 1f, 0f, scaledLevel, 1f);
 										}
 								}
 								else if (next == 3)
@@ -123,21 +138,21 @@
 										// and 5, giving four spawns instead of two.
 										if (PlayerController.Instance.IsTransformed)
 										{
-												SpawnEnemySpirit("SneakyCat", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
-												SpawnEnemySpirit("SneakyCat", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
+												SpawnEnemySpirit("SneakyCat", 10, 1, 1f, 0f, scaledLevel, 1f);
+												SpawnEnemySpirit("SneakyCat", 10, 5, 1f, 0f, scaledLevel, 1f);
 										}
-										SpawnEnemySpirit("MysticSquirrel", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
-										SpawnEnemySpirit("SkeletonDragon", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
+										SpawnEnemySpirit("MysticSquirrel", 10, 2, 1f, 0f, scaledLevel, 1f);
+										SpawnEnemySpirit("SkeletonDragon", 10, 4, 1f, 0f, scaledLevel, 1f);
 								}
 								else if (next == 4)
 								{
 										if (PlayerController.Instance.IsTransformed)
 										{
-												SpawnEnemySpirit("EvilBunny", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
-												SpawnEnemySpirit("EvilBunny", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
+												SpawnEnemySpirit("EvilBunny", 10, 1, 1f, 0f, scaledLevel, 1f);
+												SpawnEnemySpirit("EvilBunny", 10, 5, 1f, 0f, scaledLevel, 1f);
 										}
-										SpawnEnemySpirit("MysticSquirrel", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
-										SpawnEnemySpirit("SkeletonDragon", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(enemyLvl), 1f);
+										SpawnEnemySpirit("MysticSquirrel", 10, 4, 1f, 0f, scaledLevel, 1f);
+										SpawnEnemySpirit("SkeletonDragon", 10, 2, 1f, 0f, scaledLevel, 1f);
 										// Resetting to 0 here starts the cycle again. Without this
 										// reset, next would pass 4 and no branch would match, so
 										// nothing more would spawn.
